Every add, delete or modify copies the whole AMAG import table into memory just to build the new row. The import table probably keeps growing as AMAG processes rows, so each command gets slower. A modify does this twice and can run into the 30-second command timeout.

The row's key is then fetched with a second, separate `@@IDENTITY` query. That query can report the wrong row or nothing at all.

The insert should read nothing from the import table, and it should get back the key of exactly the row it wrote. Result codes, column updates and the status polling should stay as they are.

Today AddRecordToImportTable builds a SqlCommand of "Select * From " plus the import table, wraps it in a SqlDataAdapter with a SqlCommandBuilder, and calls Fill. The only reason for the Fill is to give the DataTable the table's columns so that NewRow has the right schema. But the SELECT has no WHERE clause, so every row in DataImportTable or VisitorDataImportTable travels to the client on every call.

ModifyVisitor goes through DeleteVisitor and then adds again, so a modify fills the table twice. Nothing in this driver ever deletes rows from these tables. If AMAG does not purge them either, which I assume, the cost of each command grows with the table's history until the 30-second CommandTimeout is at risk.

The second weakness is how the new row's key is found. After dataAdapter.Update, a separate SqlCommand runs "SELECT @@IDENTITY" on whatever GetConnection returns at that moment. @@IDENTITY is the last identity value produced in the session by any statement, including ones fired by triggers. If an insert trigger on the import table writes to another table with an identity column, the driver would poll the wrong RecordCount.

Also, GetConnection reconnects whenever the connection is not Open. If the connection drops between Update and the identity query, Connect disposes it and opens a fresh session. In that session @@IDENTITY is NULL, and DBNull.ToString() hands an empty string to the poll. The poll binds that string with AddWithValue as an nvarchar and compares it to RecordCount. It then probably finds no row and ends in UnknownError, even though the import row was written.

The fix I want is one parameterized batch. It is an INSERT that lists the columns the driver fills, followed by "SELECT CAST(SCOPE_IDENTITY() AS bigint)". ExecuteScalar skips the INSERT's row count and returns the first column of the SELECT, which is the identity produced in that same scope by that same statement. It ignores trigger identities, and it needs no second round trip that could land on a reconnected session.

No row of the import table is read any more. The SqlCommandBuilder is gone from the insert path, and so is its metadata query.

An obvious cheaper alternative is to keep the DataTable approach and change the fill to something like "WHERE 1 = 0". That would stop the full read, but it keeps the schema round trip and the command builder. It also keeps the separate @@IDENTITY query with both of its problems. Getting the identity back through the adapter itself would mean hand-wiring an InsertCommand with an output parameter, which is more code than simply writing the INSERT.

I will build the column list from a Dictionary of column name to value. A small static helper turns it into the command: bracketed column names, parameters named @Value0, @Value1 and so on, and each value passed with AddWithValue. A null value becomes DBNull.Value, because AddWithValue with a plain null leaves the parameter unsupplied and SQL Server rejects the batch.

A second tiny helper turns an empty or null string into null. That covers the optional fields.

The columns and their rules stay as they are now. CardNumber, AccessCodeID and PIN go in only when non-empty, otherwise NULL, which is what an unset DBNull cell produced before. EmployeeReference is still added only for Cardholder rows, since the visitor table may not have it. FirstName, InitLet and LastName are always written. ActiveDate and ExpiryDate are still parsed with DateTime.Parse under the current culture, so an unreadable date still throws and ends in the catch as UnknownError.

RecordRequest receives (int)importAction. Before, the DataRow converted the enum to its number for what is probably an integer column. ImportNow stays 1 and RecordStatus stays 0.

One difference is real but should be harmless. The command builder's INSERT listed every column of the table, so columns the driver never touches were written as explicit NULL. Now they are omitted and get the table's defaults.

Type conversions move from ADO.NET to SQL Server. A CardNumber that does not fit a numeric column now fails as a SqlException instead of an ArgumentException from the DataRow. Both end in the catch and in UnknownError, so callers see the same result code.

The identity result needs a guard. If ExecuteScalar returns DBNull, for instance on a table without an identity column, there is no row to poll. In that case I call SetResultException with UnknownError and return false. Stack frame 1 is then AddRecordToImportTable, so the log label stays meaningful.

Otherwise the value goes through Convert.ToInt64. The bigint cast avoids any overflow worry if RecordCount is itself bigint.

If GetConnection returns null after a failed connect, ExecuteScalar on a command without a connection throws InvalidOperationException. That lands in the same catch, exactly as the failing Fill did before.

WasRecordImportSuccessful is private. It now takes the record number as a long and binds @RecordCount explicitly as SqlDbType.BigInt, so the comparison with RecordCount is numeric rather than a string conversion. The SqlCommandBuilder attached to the poll's adapter only ever runs a SELECT, so it generates nothing useful. I drop it while I am there.

The half-second sleep, the three-attempt loop, the MessageTable join and the rule that only an explicit failure returns false all stay untouched. The class header comment gains a sentence saying how the row is written.

An example: a Cardholder add with CardNumber "12345", no access code and no dates, with the import table already holding many rows. Today that pulls every row across, inserts through the builder, then asks @@IDENTITY separately. With the change it sends a single batch, INSERT INTO DataImportTable ([CardNumber], [AccessCodeID], [FirstName], ...) VALUES (@Value0, @Value1, ...), where @Value0 is "12345", @Value1 is NULL, @Value8 is the numeric AddOrModify and @Value10 is 0. The batch returns, say, 42, and after 500 ms the poll asks for RecordCount 42 as a bigint.

A delete from DeleteVisitor has a blank CardNumber. It now sends NULL for CardNumber and the number of AmagActions.Delete for RecordRequest. That matches what the old DataRow wrote.

A test against a scratch import table should pin down four things. The inserted row carries NULL for omitted optional fields. The visitor insert never names EmployeeReference. The returned number matches the new row's RecordCount, even with an insert trigger that writes to another identity table. A table without identity yields UnknownError and false.

@@ -4,8 +4,10 @@
  * the import worked. Outcomes are not returned to ExecuteCommand's caller: they are written into
  * DriverManager.Instance.CommandResult (ResultCode, DbColumnUpdates, ErrorMessage). ExecuteCommand
  * dispatches to the add, delete and modify handlers, which all go through AddRecordToImportTable
- * and then WasRecordImportSuccessful. Each SQL call fetches the connection through GetConnection,
- * which reconnects whenever the connection is not open.
+ * and then WasRecordImportSuccessful. AddRecordToImportTable writes its row with one parameterized
+ * INSERT batch that also returns the row's identity, so it never reads the import table. Each SQL
+ * call fetches the connection through GetConnection, which reconnects whenever the connection is
+ * not open.
  */
 using System;
 using System.Data.SqlClient;
@@ -402,6 +404,38 @@
         }
 
         /// <summary>
+        /// Returns null for a null or empty string so the column is sent as database NULL.
+        /// </summary>
+        static object NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Builds one batch that inserts a row with the given column values into the import table
+        /// and then returns the identity generated for that row in the same scope. Null values are
+        /// sent as database NULL.
+        /// </summary>
+        static SqlCommand BuildInsertCommand(string importTable, Dictionary<string, object> columnValues, SqlConnection connection)
+        {
+            var command = new SqlCommand { Connection = connection, CommandTimeout = 30 };
+            var columnNames = new List<string>();
+            var parameterNames = new List<string>();
+
+            foreach (KeyValuePair<string, object> columnValue in columnValues)
+            {
+                string parameterName = "@Value" + parameterNames.Count;
+                columnNames.Add("[" + columnValue.Key + "]");
+                parameterNames.Add(parameterName);
+                command.Parameters.AddWithValue(parameterName, columnValue.Value ?? DBNull.Value);
+            }
+
+            command.CommandText = "INSERT INTO " + importTable + " (" + string.Join(", ", columnNames) + ") VALUES (" +
+                                  string.Join(", ", parameterNames) + "); SELECT CAST(SCOPE_IDENTITY() AS bigint)";
+            return command;
+        }
+
+        /// <summary>
         /// Adds data to import table for further import by AMAG system
         /// </summary>
         /// <param name="dataToAdd">Data to be added</param>
@@ -411,78 +445,56 @@
         {
             try
             {
-                // Filling with SELECT * gives the DataTable the import table's columns so NewRow
-                // has the right schema. The SqlCommandBuilder attached to the adapter generates
-                // the INSERT that Update runs.
-                var command = new SqlCommand("Select * From " + GetImportTable(dataToAdd.AmagCardType), GetConnection) { CommandTimeout = 30 };
-                var dataAdapter = new SqlDataAdapter { SelectCommand = command };
-                new SqlCommandBuilder(dataAdapter);
-
-                var dataSet = new DataSet();
-                dataAdapter.Fill(dataSet);
-
-                var newRow = dataSet.Tables[0].NewRow();
-
-                // Optional fields left empty stay DBNull in the new row; the name fields below are
-                // always assigned.
-                if (!string.IsNullOrEmpty(dataToAdd.CardNumber))
-                {
-                    newRow["CardNumber"] = dataToAdd.CardNumber;
-                }
-
-                if (!string.IsNullOrEmpty(dataToAdd.AmagAccessCode))
-                {
-                    newRow["AccessCodeID"] = dataToAdd.AmagAccessCode;
-                }
+                // Optional fields left empty are sent as NULL; the name fields are always written.
+                // Columns not listed here get the table's defaults. DateTime.Parse uses the current
+                // culture; a date string it cannot read throws and ends in the catch as UnknownError.
+                var columnValues = new Dictionary<string, object>
+                {
+                    { "CardNumber", NullIfEmpty(dataToAdd.CardNumber) },
+                    { "AccessCodeID", NullIfEmpty(dataToAdd.AmagAccessCode) },
+                    { "FirstName", dataToAdd.FirstName },
+                    { "InitLet", dataToAdd.MiddleName },
+                    { "LastName", dataToAdd.LastName },
+                    { "ActiveDate", string.IsNullOrEmpty(dataToAdd.ActivateDate) ? (object)null : DateTime.Parse(dataToAdd.ActivateDate) },
+                    { "ExpiryDate", string.IsNullOrEmpty(dataToAdd.ExpireDate) ? (object)null : DateTime.Parse(dataToAdd.ExpireDate) },
+                    { "PIN", NullIfEmpty(dataToAdd.Pin) },
+                    // RecordRequest carries the AmagActions value. RecordStatus starts at 0, which is
+                    // RecordStatusUpdateNotPerformed, the value the poll treats as not yet processed.
+                    { "RecordRequest", (int)importAction },
+                    { "ImportNow", 1 },
+                    { "RecordStatus", 0 }
+                };
 
                 // EmployeeReference is written only for Cardholder rows.
                 if (dataToAdd.AmagCardType == AmagCardTypes.Cardholder)
                 {
-                    newRow["EmployeeReference"] = dataToAdd.EmployeeReference;
-                }
-                
-                newRow["FirstName"] = dataToAdd.FirstName;
-                newRow["InitLet"] = dataToAdd.MiddleName;
-                newRow["LastName"] = dataToAdd.LastName;
-
-                if (!string.IsNullOrEmpty(dataToAdd.ActivateDate))
-                {
-                    // DateTime.Parse uses the current culture; a string it cannot read throws and
-                    // ends in the catch as UnknownError.
-                    newRow["ActiveDate"] = DateTime.Parse(dataToAdd.ActivateDate);
-                }
-
-                if (!string.IsNullOrEmpty(dataToAdd.ExpireDate))
-                {
-                    newRow["ExpiryDate"] = DateTime.Parse(dataToAdd.ExpireDate);
-                }
-
-                if (!string.IsNullOrEmpty(dataToAdd.Pin))
-                {
-                    newRow["PIN"] = dataToAdd.Pin;
-                }
-
-                // RecordRequest carries the AmagActions value. RecordStatus starts at 0, which is
-                // RecordStatusUpdateNotPerformed, the value the poll treats as not yet processed.
-                newRow["RecordRequest"] = importAction;
-                newRow["ImportNow"] = 1;
-                newRow["RecordStatus"] = 0;
-
-                dataSet.Tables[0].Rows.Add(newRow);
-                dataAdapter.Update(dataSet.Tables[0]);
-
-                // @@IDENTITY on this connection returns the last identity value generated in the
-                // session. WasRecordImportSuccessful uses it as RecordCount to find the inserted
-                // row.
-                var identityCommand = new SqlCommand("SELECT @@IDENTITY", GetConnection);
-                object addedRecordNumberObject = identityCommand.ExecuteScalar();
+                    columnValues.Add("EmployeeReference", dataToAdd.EmployeeReference);
+                }
+
+                // The insert and SCOPE_IDENTITY run in one batch, so the returned number is the
+                // RecordCount of this row even if triggers create other identities or the
+                // connection is replaced afterwards.
+                long addedRecordNumber;
+                using (SqlCommand insertCommand = BuildInsertCommand(GetImportTable(dataToAdd.AmagCardType), columnValues, GetConnection))
+                {
+                    object addedRecordNumberObject = insertCommand.ExecuteScalar();
+
+                    // No identity means there is no row to poll for.
+                    if (addedRecordNumberObject == null || addedRecordNumberObject == DBNull.Value)
+                    {
+                        SetResultException(CommandResultCodes.UnknownError, null);
+                        return false;
+                    }
+
+                    addedRecordNumber = Convert.ToInt64(addedRecordNumberObject);
+                }
 
                 // Short delay added to give amag service time to process data
                 Thread.Sleep(500);
 
                 // Only an explicit failure from the poll returns false; confirmation or timeout
                 // falls through to true.
-                if (WasRecordImportSuccessful(addedRecordNumberObject.ToString(), dataToAdd.AmagCardType) == false)
+                if (WasRecordImportSuccessful(addedRecordNumber, dataToAdd.AmagCardType) == false)
                 {
                     return false;
                 }
@@ -499,7 +511,9 @@
         /// <summary>
         /// If message received the record was imported okay
         /// </summary>
-        bool WasRecordImportSuccessful(string addedRecordNumber, AmagCardTypes amagCardType)
+        /// <param name="addedRecordNumber">RecordCount of the inserted row</param>
+        /// <param name="amagCardType">Card type that selects the import table</param>
+        bool WasRecordImportSuccessful(long addedRecordNumber, AmagCardTypes amagCardType)
         {
             try
             {
@@ -509,12 +523,11 @@
                 for (int i = 0; i < Constants.RecordStatusCheckAttempts; i++)
                 {
                     // Builds the query for the given card type's table; the row number is bound
-                    // through the @RecordCount parameter.
+                    // as a bigint through the @RecordCount parameter.
                     var selectCommand = new SqlCommand(BuildSelectStatementForResults(amagCardType), GetConnection) { CommandTimeout = 30 };
-                    selectCommand.Parameters.AddWithValue("@RecordCount", addedRecordNumber);
+                    selectCommand.Parameters.Add("@RecordCount", SqlDbType.BigInt).Value = addedRecordNumber;
 
                     var dataAdapter = new SqlDataAdapter { SelectCommand = selectCommand };
-                    new SqlCommandBuilder(dataAdapter);
 
                     var dataSet = new DataSet();
                     dataAdapter.Fill(dataSet);
